The handheld measurement mapper is hard to review and extend. One method builds all 33 fields in a single list, and every one of the 30 per-side field names spells out its own "sshh_de_" or "sshh_nde_" start. A slip in one of them compiles and quietly sends a reading to a field nobody looks at. Make the mapping readable in smaller groups of related quantities, and have the start of the field names defined in one place. The mapped output must stay exactly as it is: same names, same values, same order.

The mapper has one job: take a handheld reading and give back named trend fields. MapMeasurementPoint does it with one list initializer of 33 Build calls, each pairing a TrendKeys constant with a property of the reading. The convention behind it is simple: M1 goes to nde, M2 goes to de, and M0 goes to a key without a side. The code never states that convention as something it uses, though. It is repeated in each entry and again in each key string.

The key strings are the weaker half. Thirty of the 33 constants belong to a side, and each of them writes its full start by hand. The names matter because they are what the mapped data is stored under. If someone adds a constant and types "sshh_dn_y_acc_rms" where "sshh_de_y_acc_rms" is meant, the code compiles, the mapper runs, and the value lands under a name nothing else probably reads. Nothing in the class pushes back.

The other half is the long initializer. Blank lines hint at groups, but the groups have no names, and no place says where a new quantity belongs. A reader checking the line frequency fields has to find them in the middle of a list that begins with skin temperature and has all the per-axis velocities and accelerations ahead of them.

For the keys, I want the shared start to exist once. A private Prefix holds "sshh_", and DePrefix and NdePrefix are built from it by appending "de_" and "nde_". Every key then becomes one of these three plus the part that is specific to the quantity. TemperatureDe reads as DePrefix + "SkinTemp", and OverallVibration as Prefix + "OverallVibration". A mistyped side now means a mistyped identifier, and that does not compile.

All of these can stay const, because joining constant strings is itself a constant expression in C#. So the internal constants keep their names, their kind and their values, and any code in the assembly that uses them where a constant is required still works. Static readonly fields or a helper that formats a key from a side and a quantity would lose that, for no gain here.

There is a cost. Searching the source for a complete key such as "sshh_de_x_vel_rms" no longer lands on its constant; one has to search for "x_vel_rms" instead. I accept that, since the tail is distinctive enough to find and yields both sides together. The comment over the new prefixes says how a full key is put together, so the next person knows what to look for.

For the mapping, I split the list at boundaries that already exist as blank lines. MapTemperatureAndOverallVibration, MapAxisVibration, MapFrequencyAndSpeed and MapHorizontalAndHighFrequency each return their own fields, and MapMeasurementPoint appends them one after the other. The split never reorders anything: each group is a contiguous run of the present list, and the calls follow the present sequence. That matters because the order is documented as fixed.

I considered going further and writing one method per side, called once for M1 and once for M2, which would express the convention most directly. Two things speak against it. The reading exposes the sides as separately named properties, so such a method would need a pile of arguments or selectors. And the present order interleaves the sides within each quantity, with nde velocities, then de velocities, then nde accelerations, so output built side by side would come out in a different order.

A table of keys and selector delegates is the other obvious shape. It would need a common type for the selected values, and the properties of the reading may not all share one. Keeping every Build call exactly as it is, with the same constant and the same property, means whatever overload or conversion applies today still applies. The grouping therefore sits around the calls and leaves them alone.

Take a reading where RMSVelocityXM1 is 2.4. Today the fourth entry is Build(TrendKeys.VelocityNdeX, ...), and the constant is "sshh_nde_x_vel_rms", so the fourth field carries 2.4 under that name. Afterwards the first group contributes three fields, the axis group starts with the same Build call, and NdePrefix + "x_vel_rms" gives "sshh_nde_x_vel_rms". It is still the fourth field, still 2.4.

A value without a side behaves the same way. With LineFrequencyM0 at 50, today's field is "sshh_LineFrequency" with 50, directly after the de Z acceleration. Afterwards it is the first field of MapFrequencyAndSpeed, which is appended directly after the group that ends with that acceleration, and Prefix + "LineFrequency" is the same string. The underscore is the detail to watch: it belongs to the prefixes, so no tail may start with one.

The rest is small. The returned object is still a List<MeasurementDataField>, so a caller that adds to it can go on doing so. Each reading now creates four short intermediate lists, which is negligible for a mapper that treats one reading as one point. The helpers are private and static, since they need only the reading. AdvancedMeasurementHandHeldJob takes this mapper as a constructor argument and holds it in a field, and nothing about that is touched.

Two comments would become misleading and need to follow. The summary of MapMeasurementPoint tells people to add a Build entry "here", which should now point to the group method, and it should mention that the calls run in output order. The remark on the quality keys says that MapMeasurementPoint reads the M1 and M2 quality values, but MapFrequencyAndSpeed will be the one doing so.

A test should pin the complete output: map one reading with a distinct value in every property and compare all 33 names and values, in order, against literal strings. The expected names must be written out in full and not taken from TrendKeys, otherwise a wrong prefix would agree with itself. Distinct values are what expose an M1 and M2 swap. Such a test passes on the present code too, which makes it the right check that this rewrite changes nothing in the result.

@@ -35,17 +35,41 @@
         /// Builds 33 fields in a fixed order from the one reading. Suffix M1 values go to "nde"
         /// keys, M2 values to "de" keys, and M0 values to keys with no side segment. For example,
         /// RMSVelocityXM1 is stored under "sshh_nde_x_vel_rms". To add a field, add a constant to
-        /// TrendKeys and a Build entry here.
+        /// TrendKeys and a Build entry to the group method it belongs to. The group methods are
+        /// called in output order.
         /// </summary>
         protected override IList<MeasurementDataField> MapMeasurementPoint(HandHeldMeasurement measurementPoint, string firmwareVersion)
         {
-
+            var fields = new List<MeasurementDataField>();
+
+            fields.AddRange(MapTemperatureAndOverallVibration(measurementPoint));
+            fields.AddRange(MapAxisVibration(measurementPoint));
+            fields.AddRange(MapFrequencyAndSpeed(measurementPoint));
+            fields.AddRange(MapHorizontalAndHighFrequency(measurementPoint));
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Skin temperature of both sides, then the single overall vibration value.
+        /// </summary>
+        private static IEnumerable<MeasurementDataField> MapTemperatureAndOverallVibration(HandHeldMeasurement measurementPoint)
+        {
             return new List<MeasurementDataField>
             {
                 MeasurementDataField.Build(TrendKeys.TemperatureDe, measurementPoint.TemperatureDE),
                 MeasurementDataField.Build(TrendKeys.TemperatureNde, measurementPoint.TemperatureNDE),
-                MeasurementDataField.Build(TrendKeys.OverallVibration, measurementPoint.OverallVibration),
-
+                MeasurementDataField.Build(TrendKeys.OverallVibration, measurementPoint.OverallVibration)
+            };
+        }
+
+        /// <summary>
+        /// RMS velocity and then RMS acceleration on the x, y and z axes, nde before de.
+        /// </summary>
+        private static IEnumerable<MeasurementDataField> MapAxisVibration(HandHeldMeasurement measurementPoint)
+        {
+            return new List<MeasurementDataField>
+            {
                 MeasurementDataField.Build(TrendKeys.VelocityNdeX, measurementPoint.RMSVelocityXM1),
                 MeasurementDataField.Build(TrendKeys.VelocityNdeY, measurementPoint.RMSVelocityYM1),
                 MeasurementDataField.Build(TrendKeys.VelocityNdeZ, measurementPoint.RMSVelocityZM1),
@@ -60,8 +84,17 @@
 
                 MeasurementDataField.Build(TrendKeys.AccelerationDeX, measurementPoint.RMSAccelerationXM2),
                 MeasurementDataField.Build(TrendKeys.AccelerationDeY, measurementPoint.RMSAccelerationYM2),
-                MeasurementDataField.Build(TrendKeys.AccelerationDeZ, measurementPoint.RMSAccelerationZM2),
-
+                MeasurementDataField.Build(TrendKeys.AccelerationDeZ, measurementPoint.RMSAccelerationZM2)
+            };
+        }
+
+        /// <summary>
+        /// Line frequency and running speed, followed by the per-side quality of both calculations.
+        /// </summary>
+        private static IEnumerable<MeasurementDataField> MapFrequencyAndSpeed(HandHeldMeasurement measurementPoint)
+        {
+            return new List<MeasurementDataField>
+            {
                 MeasurementDataField.Build(TrendKeys.MotorSupplyFrequency, measurementPoint.LineFrequencyM0),
                 MeasurementDataField.Build(TrendKeys.MotorSupplyFrequencyNde, measurementPoint.LineFrequencyM1),
                 MeasurementDataField.Build(TrendKeys.MotorSupplyFrequencyDe, measurementPoint.LineFrequencyM2),
@@ -74,8 +107,17 @@
                 MeasurementDataField.Build(TrendKeys.MotorSupplyFreqQualityDe, measurementPoint.LineFreqCalcQualityM2),
 
                 MeasurementDataField.Build(TrendKeys.RunningSpeedQualityNde, measurementPoint.RunningSpeedCalcQualityM1),
-                MeasurementDataField.Build(TrendKeys.RunningSpeedQualityDe, measurementPoint.RunningSpeedCalcQualityM2),
-
+                MeasurementDataField.Build(TrendKeys.RunningSpeedQualityDe, measurementPoint.RunningSpeedCalcQualityM2)
+            };
+        }
+
+        /// <summary>
+        /// Horizontal acceleration and velocity, then the high-frequency values, nde before de.
+        /// </summary>
+        private static IEnumerable<MeasurementDataField> MapHorizontalAndHighFrequency(HandHeldMeasurement measurementPoint)
+        {
+            return new List<MeasurementDataField>
+            {
                 MeasurementDataField.Build(TrendKeys.AccelerationHorizontalNde, measurementPoint.AccelerationHorizontalM1),
                 MeasurementDataField.Build(TrendKeys.AccelerationHorizontalDe, measurementPoint.AccelerationHorizontalM2),
 
@@ -126,71 +168,79 @@
         /// </summary>
         internal static class TrendKeys
         {
-            internal const string TemperatureDe = "sshh_de_SkinTemp";
-            internal const string TemperatureNde = "sshh_nde_SkinTemp";
-            internal const string OverallVibration = "sshh_OverallVibration";
-
-            internal const string VelocityDeX = "sshh_de_x_vel_rms";
-            internal const string VelocityDeY = "sshh_de_y_vel_rms";
-            internal const string VelocityDeZ = "sshh_de_z_vel_rms";
-
-            internal const string VelocityNdeX = "sshh_nde_x_vel_rms";
-            internal const string VelocityNdeY = "sshh_nde_y_vel_rms";
-            internal const string VelocityNdeZ = "sshh_nde_z_vel_rms";
+            /// <summary>
+            /// A full key is one of these three prefixes, trailing underscore included, followed by
+            /// the quantity part given in the constants below.
+            /// </summary>
+            private const string Prefix = "sshh_";
+            private const string DePrefix = Prefix + "de_";
+            private const string NdePrefix = Prefix + "nde_";
+
+            internal const string TemperatureDe = DePrefix + "SkinTemp";
+            internal const string TemperatureNde = NdePrefix + "SkinTemp";
+            internal const string OverallVibration = Prefix + "OverallVibration";
+
+            internal const string VelocityDeX = DePrefix + "x_vel_rms";
+            internal const string VelocityDeY = DePrefix + "y_vel_rms";
+            internal const string VelocityDeZ = DePrefix + "z_vel_rms";
+
+            internal const string VelocityNdeX = NdePrefix + "x_vel_rms";
+            internal const string VelocityNdeY = NdePrefix + "y_vel_rms";
+            internal const string VelocityNdeZ = NdePrefix + "z_vel_rms";
 
             /// <summary>
             /// The horizontal keys use an "h" axis segment in the same pattern as the x, y and z
             /// keys.
             /// </summary>
-            internal const string VelocityHorizontalDe = "sshh_de_h_vel_rms";
-            internal const string VelocityHorizontalNde = "sshh_nde_h_vel_rms";
-
-            internal const string AccelerationDeX = "sshh_de_x_acc_rms";
-            internal const string AccelerationDeY = "sshh_de_y_acc_rms";
-            internal const string AccelerationDeZ = "sshh_de_z_acc_rms";
-
-            internal const string AccelerationNdeX = "sshh_nde_x_acc_rms";
-            internal const string AccelerationNdeY = "sshh_nde_y_acc_rms";
-            internal const string AccelerationNdeZ = "sshh_nde_z_acc_rms";
-
-            internal const string AccelerationHorizontalDe = "sshh_de_h_acc_rms";
-            internal const string AccelerationHorizontalNde = "sshh_nde_h_acc_rms";
+            internal const string VelocityHorizontalDe = DePrefix + "h_vel_rms";
+            internal const string VelocityHorizontalNde = NdePrefix + "h_vel_rms";
+
+            internal const string AccelerationDeX = DePrefix + "x_acc_rms";
+            internal const string AccelerationDeY = DePrefix + "y_acc_rms";
+            internal const string AccelerationDeZ = DePrefix + "z_acc_rms";
+
+            internal const string AccelerationNdeX = NdePrefix + "x_acc_rms";
+            internal const string AccelerationNdeY = NdePrefix + "y_acc_rms";
+            internal const string AccelerationNdeZ = NdePrefix + "z_acc_rms";
+
+            internal const string AccelerationHorizontalDe = DePrefix + "h_acc_rms";
+            internal const string AccelerationHorizontalNde = NdePrefix + "h_acc_rms";
 
             /// <summary>
             /// The key without a side segment receives the M0 line frequency, and the de and nde
             /// variants receive M2 and M1.
             /// </summary>
-            internal const string MotorSupplyFrequency = "sshh_LineFrequency";
-            internal const string MotorSupplyFrequencyDe = "sshh_de_LineFrequency";
-            internal const string MotorSupplyFrequencyNde = "sshh_nde_LineFrequency";
+            internal const string MotorSupplyFrequency = Prefix + "LineFrequency";
+            internal const string MotorSupplyFrequencyDe = DePrefix + "LineFrequency";
+            internal const string MotorSupplyFrequencyNde = NdePrefix + "LineFrequency";
 
             /// <summary>
             /// Running speed follows the same three-way split as line frequency: M0, then M2 for de
             /// and M1 for nde.
             /// </summary>
-            internal const string RunningSpeed = "sshh_Speed";
-            internal const string RunningSpeedDe = "sshh_de_Speed";
-            internal const string RunningSpeedNde = "sshh_nde_Speed";
+            internal const string RunningSpeed = Prefix + "Speed";
+            internal const string RunningSpeedDe = DePrefix + "Speed";
+            internal const string RunningSpeedNde = NdePrefix + "Speed";
 
             /// <summary>
             /// The quality keys exist only per side, with no unsuffixed counterpart, matching the
-            /// M1 and M2 quality values that MapMeasurementPoint reads.
-            /// </summary>
-            internal const string MotorSupplyFreqQualityDe = "sshh_de_FreqCalcQuality";
-            internal const string MotorSupplyFreqQualityNde = "sshh_nde_FreqCalcQuality";
-
-            internal const string RunningSpeedQualityDe = "sshh_de_SpeedCalcQuality";
-            internal const string RunningSpeedQualityNde = "sshh_nde_SpeedCalcQuality";
+            /// M1 and M2 quality values that MapFrequencyAndSpeed reads.
+            /// </summary>
+            internal const string MotorSupplyFreqQualityDe = DePrefix + "FreqCalcQuality";
+            internal const string MotorSupplyFreqQualityNde = NdePrefix + "FreqCalcQuality";
+
+            internal const string RunningSpeedQualityDe = DePrefix + "SpeedCalcQuality";
+            internal const string RunningSpeedQualityNde = NdePrefix + "SpeedCalcQuality";
 
             /// <summary>
             /// The high-frequency RMS and crest factor keys come in de and nde pairs, filled from
             /// the M2 and M1 values.
             /// </summary>
-            internal const string HighFrequencyRmsDe = "sshh_de_HF_RMS";
-            internal const string HighFrequencyRmsNde = "sshh_nde_HF_RMS";
-
-            internal const string HighFrequencyCrestFactorDe = "sshh_de_HF_CrestFactor";
-            internal const string HighFrequencyCrestFactorNde = "sshh_nde_HF_CrestFactor";
+            internal const string HighFrequencyRmsDe = DePrefix + "HF_RMS";
+            internal const string HighFrequencyRmsNde = NdePrefix + "HF_RMS";
+
+            internal const string HighFrequencyCrestFactorDe = DePrefix + "HF_CrestFactor";
+            internal const string HighFrequencyCrestFactorNde = NdePrefix + "HF_CrestFactor";
         }
     }
 }
